Several world tests check less than their names and comments promise, so broken behaviour could still pass.

- **Hand test:** holding D only counts steps. Nothing checks that D bobs the hand, that the fifth step uses the step clip at a normal pitch, or that releasing D stops the hand again.
- **Train test:** only the end position is checked, so a train that stood still and then jumped would pass. The height is never checked.
- **Water test:** never crosses the triggers a second time.
- **Swinging test:** never checks that the object stays put horizontally.

The world tests add one or two scripts to a scene, run frames and check the effect. A few of them stop at the first thing they check, and leave out parts of the behaviour their names describe. Each gap lets a specific broken script pass. So I want to sharpen these cases without loosening any existing assertion.

Take the hand test first. Its last phase holds D, runs 20 frames and asserts that the play count reaches 5. That proves some sound played, and nothing else. It does not prove the hand moved. It does not prove the sound was the step clip or that its pitch was sane. The test's name says the hand bobs and steps only while a move key is held. Yet the "only while held" half is checked after W and never after D. A Hand01 that bobbed forever once D was pressed, or that played a different clip for sideways steps, would still pass.

I want the D phase to mirror what the test already expects of W, without assuming details of Hand01 that no assertion has pinned.

- I run the 20 frames one at a time and record whether the hand's height ever differs from `rest`. `rest` is the settled height captured just before, and the existing assertion compares it to the height after 100 idle frames. The check is deliberately weak: any bobbing at all counts. I do not know the phase the hand is in when D starts, so I cannot predict exact flip frames.
- Next I walk all the plays and require each to be `hand.audio_step01` with a pitch between 0.2 and 0.3. This covers the fifth play, which is the new one.
- Last, I release D, allow the same two settling frames, take the height again and run 100 frames. The height must stay put and the play count must stay at 5.

I considered asserting an exact flip schedule under D, as the test does for W with flips at 10, 30, 50 and 70. I rejected it. After W is released and the hand settles, its `yDir` and internal counter are in whatever state the settle left them. A fixed schedule would then test that leftover state rather than the key handling. "Moved at least once, one step, correct clip, stops on release" is what the behaviour guarantees.

A note on names: the new loop reuses `f`, and the new foreach reuses `clip` and `pitch`. Both earlier declarations live in sibling scopes that have closed by then, so this compiles. `rest` is reassigned, not redeclared.

The train test runs 899 frames, checks that the sound has not started, runs one more frame and checks that it has. It then runs 2000 frames and checks the final x of 1450 and z of 0. Only that end point is checked. A script that jumped the train to 1450 at some late frame would pass. So would one that moved at the wrong rate early and made it up later, or one that drifted vertically.

The final expectation tells me the train advances 0.5 every frame from frame 1, because 2900 × 0.5 = 1450. That gives me firm intermediate values:

- After 899 frames, x must be 449.5.
- After the 900th frame, x must be 450.
- y must be 0 throughout, since the object starts at the origin and a yaw of 90 turns its z axis onto +x with no vertical part.

Both intermediate points sit next to the existing sound checks. They use the same one-decimal precision as the final check, and 0.5 steps add up exactly in floats. At the end I add the y check beside x and z, and I extend the comment to say that y and z stay at 0.

For example, with the present lines, a train that stayed at the origin until frame 2899 and then jumped to x 1450 would pass. With the new lines, it fails at frame 899, where x is 0 instead of 449.5.

The water test sends `OnTriggerEnter` with `water_in`, an untagged rock, `water_out` and the rock again. It checks fog on, on, off, off. That is one dive. Two cases are missing. The first is leaving when already out. The second is a second dive.

A script that used a one-shot flag, or toggled fog instead of setting it, would pass the present sequence. For instance, if `water_out` toggled fog, the present test ends with fog off and passes. A second `water_out` would turn the fog back on.

So after the existing sequence I add these steps:

- `water_out` again: fog must stay off.
- `water_in`: fog must come on.
- `water_in` again: fog must stay on.
- `water_out`: fog must go off.

These follow directly from the rule the test already states. `water_in` means under water, `water_out` means out, and anything untagged leaves fog as it was.

The swinging test creates the object at (1, 5, 2). Each frame it checks y against 5 + sin(time × 3) × height / 2. It never looks at x or z. The script is meant to move the object only vertically about its start. A version that wrote a fresh Vector3 with zero x or z, or that added the swing to the wrong axis and then to y, could pass on y alone. I add per-frame checks that x stays 1 and z stays 2, at the same four-decimal precision, and update the comment to say so.

Take the frame where the time read before the frame is π/6. The present lines only require y to equal 6. The new lines also require x = 1 and z = 2. A script that set the position to (0, 6, 0) would now fail on x.

Some things I leave alone on purpose:

- The screen test's loose upper bound on swap gaps probably exists because a random pick can repeat the current picture, so some swaps go unseen. Tightening it would make the test flaky.
- I do not assume anything about A or S. No present assertion shows how Hand01 treats them.

Every new expectation follows from a value or behaviour the test already pins down: the 0.5 per frame rate, the settle-then-rest pattern, the step clip and pitch range, the tag meanings and the start coordinates. No existing check is removed or weakened. The changes are all additional assertions or stricter loops around them.

@@ -75,7 +75,27 @@
 		Assert.Equal(4, hand.audio.plays.Count);
 
 		Engine.Hold(KeyCode.D);
-		Engine.Run(20);
+		bool moved = false;
+		for (int f = 1; f <= 20; f++) {
+			Engine.Run(1);
+			if (hand.transform.position.y != rest)
+				moved = true;
+		}
+		// D bobs the hand away from its rest height and plays one step in its first 20 frames,
+		// with the same clip and pitch range as W.
+		Assert.True(moved);
+		Assert.Equal(5, hand.audio.plays.Count);
+		foreach ((AudioClip clip, float pitch) in hand.audio.plays) {
+			Assert.Same(hand.audio_step01, clip);
+			Assert.InRange(pitch, 0.2f, 0.3f);
+		}
+
+		Engine.Release(KeyCode.D);
+		// Releasing D stops the hand just as releasing W does, after the same two settling frames.
+		Engine.Run(2);
+		rest = hand.transform.position.y;
+		Engine.Run(100);
+		Assert.Equal(rest, hand.transform.position.y);
 		Assert.Equal(5, hand.audio.plays.Count);
 	}
 
@@ -87,12 +107,20 @@
 		TrainSound sound = Add<TrainSound>(0f, 0f, 0f);
 		Engine.Run(899);
 		Assert.False(sound.audio.isPlaying);
+		// The train moves from the first frame: 899 frames at 0.5 a frame put it at x = 449.5,
+		// with y and z still 0.
+		Assert.Equal(449.5f, train.transform.position.x, 1);
+		Assert.Equal(0f, train.transform.position.y, 1);
+		Assert.Equal(0f, train.transform.position.z, 1);
 		Engine.Run(1);
 		Assert.True(sound.audio.isPlaying);
+		Assert.Equal(450f, train.transform.position.x, 1);
 		Engine.Run(2000);
 		Assert.Single(sound.audio.plays);
-		// Yaw 90 points the train's z along +x, so 2900 frames at 0.5 a frame gives x = 1450.
+		// Yaw 90 points the train's z along +x, so 2900 frames at 0.5 a frame gives x = 1450, and
+		// y and z stay 0.
 		Assert.Equal(1450f, train.transform.position.x, 1);
+		Assert.Equal(0f, train.transform.position.y, 1);
 		Assert.Equal(0f, train.transform.position.z, 1);
 	}
 
@@ -141,6 +169,16 @@
 		Assert.False(RenderSettings.fog);
 		player.SendMessage("OnTriggerEnter", rock);
 		Assert.False(RenderSettings.fog);
+		// Leaving again keeps the fog off, and the triggers keep working on a second dive:
+		// entering twice keeps it on, and leaving turns it off once more.
+		player.SendMessage("OnTriggerEnter", water_out);
+		Assert.False(RenderSettings.fog);
+		player.SendMessage("OnTriggerEnter", water_in);
+		Assert.True(RenderSettings.fog);
+		player.SendMessage("OnTriggerEnter", water_in);
+		Assert.True(RenderSettings.fog);
+		player.SendMessage("OnTriggerEnter", water_out);
+		Assert.False(RenderSettings.fog);
 	}
 
 	[Fact]
@@ -151,9 +189,11 @@
 		for (int f = 0; f < 200; f++) {
 			float time = Time.time;
 			Engine.Run(1);
-			// The object swings by half its height around y 5; for example, time π/6 gives
-			// sin(π/2) = 1 and y = 6.
+			// The object swings by half its height around y 5 and stays at x 1, z 2; for example,
+			// time π/6 gives sin(π/2) = 1 and y = 6.
 			Assert.Equal(5f + Mathf.Sin(time * 3f) * 2f / 2, bob.transform.position.y, 4);
+			Assert.Equal(1f, bob.transform.position.x, 4);
+			Assert.Equal(2f, bob.transform.position.z, 4);
 		}
 	}
 
